The leg motion values silently pass bad numbers along. A negative, NaN or infinite jump scale is stored as is. A zero height range or zero maximum lateral speed is handed to callers that divide by it. A broken MassShare turns every force into NaN. The first sign of trouble is then a mech behaving strangely, far from the cause. Invalid scales should be refused when they are set, and invalid tuning values or mass shares should fail with a message that names the offending value. Valid configurations must behave exactly as they do today.

This class is a thin view over a leg's movement tuning. The constructor grabs the leg state and the movement data. Each getter then either returns a stored field, multiplies a force by the leg state's MassShare, or, for the jump height, multiplies by an adjustable scale. None of these paths checks anything. SetScale even documents that it stores its argument unchecked: 0 zeroes the jump height and a negative value flips its sign.

The weakness is that every bad number leaves this class looking like an ordinary float. Callers use these values in divisions and clamps. The leg controller divides by GetIdealHeightRange when it builds the corrective vector toward the target height. It divides by GetMaxLateralSpeed to get a speed ratio for the bob force. It passes GetMaxDampingForce as both bounds of a clamp. With an idealHeightRange of 0, the height correction becomes an infinite or NaN vector, depending on which components of the axis are zero. That vector flows into rigidbody forces and the mech simply misbehaves. No exception points back at the movement data, so I want the failure to happen here, where the field name is known.

I pick three groups of checks, each tied to what this class actually does. The first is the scale, which this class owns. The second is the MassShare multiplier, which this class applies to every force. The third is the two tuning values that callers use as divisors. I leave the other heights, speeds and turn values alone. Zero or negative values there are odd but do not poison the arithmetic on their own, and rejecting them would risk breaking configurations that work today.

For SetScale I reject NaN, infinities and negative values with an ArgumentOutOfRangeException. It names the parameter "scale", carries the rejected value, and says the scale must be a finite value of zero or more. Zero stays legal, because the existing comment promises that 0 makes the jump height 0, and a designer may use it to disable jumping. The sign flip is the case I am deliberately removing: a negative jump height has no sensible meaning. Because the throw comes before the assignment, a rejected call leaves the previous scale in place. The constructor's SetScale(1f) still passes, so a fresh object still returns the raw jumpHeight. I rewrite the summary comment so it no longer describes the unchecked behaviour.

For the forces, all nine getters currently repeat the same expression, MassShare times one field. I fold that into one private helper, ScaleByMassShare, which reads MassShare once and validates it before multiplying. A NaN, infinite or negative mass share throws an InvalidOperationException. Its message names the force field being computed and reports the bad MassShare. InvalidOperationException fits because the caller did nothing wrong by asking for a force; the object's captured state is what is unusable. MassShare of zero stays allowed, since a leg carrying no weight legitimately produces zero force. The multiplication keeps the same operands, massShare times the field, so valid results are bit-for-bit unchanged.

I considered validating MassShare once in the constructor instead. That does not work, because the class keeps a reference to the leg state and reads MassShare on every call. The share can change after construction as weight shifts between legs. The same goes for the movement data: the class stores a reference, not copies, so tuning edited later must be checked when it is read. That is why both checks live in the getters rather than being done once up front.

For the divisors, a second private static helper, RequirePositive, takes the value and the field name. It throws an InvalidOperationException when the value is NaN, infinite, or not greater than zero. The message reads, for example, "Leg movement value idealHeightRange must be a finite value greater than zero, but is 0." GetIdealHeightRange and GetMaxLateralSpeed route their fields through it. I require strictly positive rather than just non-zero, because a negative height range would invert the controller's range tests and a negative lateral speed limit makes no physical sense.

To make the difference concrete, take a movement data with jumpHeight 3. Today SetScale(-1f) stores -1 and GetJumpHeight returns -3. After the change, SetScale(-1f) throws ArgumentOutOfRangeException, the scale stays at 1, and GetJumpHeight keeps returning 3. SetScale(2f) still gives 6, and SetScale(0f) still gives 0.

A second example: maxUpwardsForce 200. With MassShare 0.5, GetMaxUpwardsForce returns 100 both before and after. With MassShare NaN it returns NaN today, and the controller's clamp and force sums quietly become NaN. After the change the call throws, and the message says it cannot compute maxUpwardsForce because MassShare is NaN. Likewise, an idealHeightRange of 0.4 returns 0.4 as before, while 0 now throws instead of leading to a division by zero one frame later.

The header comment claims that heights, speeds and turn values pass through as stored. That becomes false for the height range and the maximum lateral speed, so I amend it to mention both checks and the MassShare check on the forces. The force getters' summary gains a sentence saying they throw on an invalid MassShare. The remark that speeds, heights and turn values are returned unscaled stays true, and so does the note that the ideal, crouching and slide heights and the height range ignore the scale and MassShare. The exception types come from System, so I add a using for it alongside the existing Simulation import.

One edge case needs care: negative zero. Since -0f < 0f is false, SetScale(-0f) is accepted. GetJumpHeight then returns -0, which compares equal to 0, so nothing downstream sees a difference. Very large but finite scales pass, which is fine; the class does not know a sensible upper bound and inventing one would be arbitrary. Denormal values of the height range are technically positive and pass. Callers probably never hit them, and catching them would need a tolerance the tuning data does not define.

Callers that pass valid data see no change. The same getters exist with the same signatures and return the same floats. The only behaviour that differs is on inputs that already produced garbage. Code that catches exceptions around these getters probably does not exist, since they never threw before, so any new exception will surface loudly. That is the intent.

Tests should pin several things. SetScale accepts 0, 1 and 2, and GetJumpHeight returns 0, 3 and 6 for a jumpHeight of 3. SetScale throws for -1, NaN and positive infinity and leaves GetScale unchanged. Each force getter returns MassShare times its field for MassShare 0.5 and 0, and throws for a negative or NaN MassShare with the field name in the message. GetIdealHeightRange and GetMaxLateralSpeed return positive values untouched and throw for 0, a negative value and NaN. Another test should change MassShare after construction, to confirm the check reads the live value rather than a snapshot.

@@ -2,8 +2,11 @@
  * Exposes a leg's movement tuning values, read through the leg state and movement data captured
  * when the object is built. Force getters scale their values by the leg state's MassShare.
  * GetJumpHeight is the only getter that also uses the adjustable scale. Heights, speeds and turn
- * values pass through as stored.
+ * values pass through as stored, except the height range and the maximum lateral speed, which
+ * callers divide by and which must therefore be finite and greater than zero. Force getters throw
+ * when MassShare is NaN, infinite or negative instead of returning a NaN or inverted force.
  */
+using System;
 using Simulation;
 
 internal sealed class MechLegMotionValues {
@@ -28,10 +31,14 @@
    }
 
    /// <summary>
-   /// The value is stored unchecked: 0 makes the jump height 0, and a negative value flips its
-   /// sign.
+   /// Zero is accepted and makes the jump height 0. A negative, NaN or infinite value is rejected
+   /// with an ArgumentOutOfRangeException and the previous scale is kept.
    /// </summary>
    public void SetScale(float scale) {
+      if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f) {
+         throw new ArgumentOutOfRangeException("scale", scale,
+            "The jump height scale must be a finite value of zero or more.");
+      }
       this.scale = scale;
    }
 
@@ -48,7 +55,7 @@
    }
 
    public float GetIdealHeightRange() {
-      return this.legMovement.idealHeightRange;
+      return RequirePositive(this.legMovement.idealHeightRange, "idealHeightRange");
    }
 
    public float GetJumpHeight() {
@@ -63,45 +70,47 @@
    /// <summary>
    /// Every force getter multiplies the tuning value by the leg state's MassShare. For example, MassShare 0.5
    /// and maxUpwardsForce 200 give 100. Speeds, heights and turn values are returned unscaled.
+   /// A NaN, infinite or negative MassShare makes the getter throw an InvalidOperationException
+   /// naming the force being computed.
    /// </summary>
    public float GetMaxUpwardsForce() {
-      return this.legState.MassShare * this.legMovement.maxUpwardsForce;
+      return this.ScaleByMassShare(this.legMovement.maxUpwardsForce, "maxUpwardsForce");
    }
 
    public float GetMaxBobForce() {
-      return this.legState.MassShare * this.legMovement.maxBobForce;
+      return this.ScaleByMassShare(this.legMovement.maxBobForce, "maxBobForce");
    }
 
    public float GetMaxLateralForce() {
-      return this.legState.MassShare * this.legMovement.maxLateralForce;
+      return this.ScaleByMassShare(this.legMovement.maxLateralForce, "maxLateralForce");
    }
 
    public float GetMaxDampingForce() {
-      return this.legState.MassShare * this.legMovement.maxDampingForce;
+      return this.ScaleByMassShare(this.legMovement.maxDampingForce, "maxDampingForce");
    }
 
    public float GetMaxStoppedForce() {
-      return this.legState.MassShare * this.legMovement.maxStoppedForce;
+      return this.ScaleByMassShare(this.legMovement.maxStoppedForce, "maxStoppedForce");
    }
 
    public float GetMovingTooFastForce() {
-      return this.legState.MassShare * this.legMovement.movingTooFastForce;
+      return this.ScaleByMassShare(this.legMovement.movingTooFastForce, "movingTooFastForce");
    }
 
    public float GetUpwardsDampingForce() {
-      return this.legState.MassShare * this.legMovement.upwardsDampingForce;
+      return this.ScaleByMassShare(this.legMovement.upwardsDampingForce, "upwardsDampingForce");
    }
 
    public float GetLateralDampForce() {
-      return this.legState.MassShare * this.legMovement.lateralDampForce;
+      return this.ScaleByMassShare(this.legMovement.lateralDampForce, "lateralDampForce");
    }
 
    public float GetSwaggerForce() {
-      return this.legState.MassShare * this.legMovement.swaggerForce;
+      return this.ScaleByMassShare(this.legMovement.swaggerForce, "swaggerForce");
    }
 
    public float GetMaxLateralSpeed() {
-      return this.legMovement.maxLateralSpeed;
+      return RequirePositive(this.legMovement.maxLateralSpeed, "maxLateralSpeed");
    }
 
    public float GetMaxWorkingSpeed() {
@@ -131,4 +140,29 @@
    public float GetCrouchingSpeedScale() {
       return this.legMovement.crouchingSpeedScale;
    }
+
+   /// <summary>
+   /// Reads the current MassShare and multiplies it by the given force. MassShare is read on every
+   /// call because it can change after construction, so it is validated here rather than once.
+   /// </summary>
+   private float ScaleByMassShare(float value, string fieldName) {
+      float massShare = this.legState.MassShare;
+      if (float.IsNaN(massShare) || float.IsInfinity(massShare) || massShare < 0f) {
+         throw new InvalidOperationException(
+            "Cannot compute " + fieldName + ": the leg state's MassShare must be a finite value of zero or more, but is " + massShare + ".");
+      }
+      return massShare * value;
+   }
+
+   /// <summary>
+   /// Returns the tuning value unchanged when it is finite and greater than zero; callers divide by
+   /// these values, so anything else is reported with the field name instead of producing NaN.
+   /// </summary>
+   private static float RequirePositive(float value, string fieldName) {
+      if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+         throw new InvalidOperationException(
+            "Leg movement value " + fieldName + " must be a finite value greater than zero, but is " + value + ".");
+      }
+      return value;
+   }
 }
